Popups only look right with one to three buttons. When a popup has no buttons, the bottom fifth of it is still set aside for them and stays empty, while the body text is held to its usual share. With four or more, every button is squeezed into a single row and gets narrower with each one added, so labels become hard to read and tap. The popup should use its space according to how many buttons it has, keeping buttons at a usable width and leaving room for the body. Popups with one to three buttons must look exactly as they do now.

The portrait layout works with fixed shares: 20% of the height for the title, 60% for the body and 20% for the buttons. Those shares are computed before anything asks how many buttons exist. The only place the count matters is the button width, which is the smaller of 30% of the popup's width and an equal share of it. So the count changes how wide a button is and never where the space goes.

That goes wrong at both ends. With no buttons the width falls back to 0 and the loop does nothing, but the body still stops after its 60%. The last fifth holds nothing, although the body could use it. This is an ordinary case, because the constructor accepts a null list and simply adds no buttons.

At the other end, the equal share becomes the smaller value as soon as there are four buttons. Take a popup 384 wide and 640 high with its top-left corner at the origin. Three buttons get min(115.2, 128), so 115 each. Four get 96, and six get 64 while still being 128 high: tall, thin slabs with a label squeezed across the short side. The label text probably scales down to fit, so the words shrink along with the width.

The game creates three buttons with the texts never, later and rate, which probably sit together in one popup. Three is therefore the largest count that I should treat as already in use, and whatever I do must give exactly the same rectangles for one, two and three buttons. That constraint shapes most of the arithmetic.

The natural remedy is rows. Three buttons at 30% fill 90% of the width, so three is the most a row can hold at full width, and I take that as the limit. A vertical stack with one button per row would be simpler, but it would change how today's popups look and would use up height quickly. Raising or dropping the 30% does not help either, since the trouble is the single row and not the percentage.

With at most three in a row, the equal share stops mattering. A third of the width is never less than 30% of it, and this holds after rounding down too, because both sides are cut to whole pixels. The minimum therefore always comes out as 30% of the width, and the new code can say just that. The special case that avoided dividing by zero goes away with the division, since a popup without buttons has no rows to lay out.

For the split into rows I want balance rather than greedy filling. Greedy filling turns four buttons into three and a lone one underneath, which looks like a mistake. Dividing the count by the number of rows and handing the remainder to the upper rows gives two and two for four, three and two for five, and three, two and two for seven. Each row is centred on its own, so a shorter row sits in the middle under a longer one. Reading order stays the order in which the buttons were added.

Next is where the extra height comes from. The title should keep its place, so the body has to give or take. I keep the 20% row height and let the button area be that height times the number of rows, but count at most two rows. Without the cap, four rows would leave the body with nothing, because its 60% plus the usual 20% would be entirely used up. With the cap, the body keeps about 40% however many buttons there are, and further rows share the area of two.

The body height is then its 60% plus one row height minus the button area. I write it this way instead of as the total minus title minus buttons because of rounding. At a height of 684 the present values are 136 for the title, 410 for the body and 136 for the buttons, which adds up to 682. Taking the remainder would make the body 412 and move the buttons down by two pixels. With my form, one row adds and subtracts the same number, and the body stays at 410.

On the 384 by 640 popup, six buttons now become two rows of three. The body shrinks from 384 to 256, the button area starts at 384 instead of 512, and both rows are 128 high. Each button is 115 wide instead of 64, and the x positions in each row are 20, 135 and 250. With no buttons the body grows from 384 to 512 and reaches the bottom edge, where it used to leave 128 pixels unused.

When more than two rows share the area, the height may not divide evenly. I compute each row's top and bottom from the whole area instead of multiplying a rounded row height. For seven buttons on the same popup the area of 256 is cut at 85 and 170, giving rows of 85, 85 and 86. The rows touch without gaps, and the last one ends exactly at the bottom of the area. For a single row the top is the body's bottom edge and the height is the full row height, as before.

The button list is built anew on every access, and the current loop asks for it both in its condition and in its body. The layout now needs the count before the body is placed and the buttons afterwards, so I read the list once and pass it to the code that places the rows. The remark on that property describes the old loop and would become false, so it has to change as well. The lookup itself stays as it is.

Nothing changes for callers in terms of signatures. The container still takes a title, a body and a list that may be null, and a button is still created from a text and an action. The exit button's placement depends only on the popup's bounds, so it does not move. What a caller would notice is a taller body when there are no buttons, and rows plus a shorter body from four buttons up. From seven upwards the rows also become lower, which I accept as the price of keeping the body readable.

A test should first pin the rectangles for one, two and three buttons at a size that rounds, such as 384 by 684, against what the present formula gives. Then it should cover zero buttons with the body taking 512 of 640, four buttons as two and two at 115 wide, and seven as three, two and two with the last row ending at the bottom of the button area. It should also check that buttons keep the order in which they were passed. A quick look at a real popup with four buttons is worthwhile too, since how the labels scale still has to be checked.

@@ -3,7 +3,8 @@
  * an exit button. ExitView removes the top screen when tapped, PopupButton runs its action when
  * tapped, and TextView draws text over a filled rectangle. The container finds its children again
  * on every access by type and Tag, so there must be TextViews tagged "title" and "body" and at
- * least one ExitView.
+ * least one ExitView. The buttons sit in centred rows below the body, and the body gains or gives
+ * up height depending on how many rows there are.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,13 +17,27 @@
     internal class PopupViewContainer : ViewContainerBase {
 
         /// <summary>
+        /// A row never holds more buttons than this, so every button gets its full width.
+        /// </summary>
+        private const int MaxButtonsPerRow = 3;
+        /// <summary>
+        /// The button area grows by a full row height for each row up to this many. Any further
+        /// rows share that area, so the body always keeps some room.
+        /// </summary>
+        private const int MaxFullHeightRows = 2;
+        /// <summary>
+        /// Share of the popup width that one button takes. MaxButtonsPerRow of them must fit.
+        /// </summary>
+        private const float ButtonWidthShare = 0.3f;
+
+        /// <summary>
         /// First throws if no matching child exists, and each access searches the list again.
         /// </summary>
         private TextView titleView => Positionables.OfType<TextView>().First(t => t.Tag == "title");
         private TextView bodyView => Positionables.OfType<TextView>().First(t => t.Tag == "body");
         private ExitView exitView => Positionables.OfType<ExitView>().First();
         /// <summary>
-        /// Each access builds a new list, so the layout loop below rebuilds it on every iteration.
+        /// Each access builds a new list, so the layout below reads it once and passes it on.
         /// </summary>
         private List<PopupButton> buttonViews => Positionables.OfType<PopupButton>().ToList();
 
@@ -40,7 +55,7 @@
             // Add exit button
             Positionables.Add(new ExitView());
 
-            // Add chosen buttons
+            // Add chosen buttons, which fill the rows in this order
             if (buttons != null) {
                 foreach (PopupButton button in buttons) {
                     Positionables.Add(button);
@@ -49,27 +64,71 @@
         }
 
         internal override void GeneratePortraitGraphics() {
-            // Height is split into 20% title, 60% body and 20% buttons, stacked top to bottom.
+            List<PopupButton> buttons = buttonViews;
+            List<int> rowSizes = SplitIntoRows(buttons.Count);
+
+            // With one row of buttons the height is split into 20% title, 60% body and 20% buttons,
+            // stacked top to bottom. Without buttons the body takes over their share, and a second
+            // row takes its height from the body.
             int titleHeight = (int)(Bounds.Height * 0.2f);
-            int descHeight = (int)(Bounds.Height * 0.6f);
-            int buttonHeight = (int)(Bounds.Height * 0.2f);
+            int rowHeight = (int)(Bounds.Height * 0.2f);
+            int buttonAreaHeight = rowHeight * System.Math.Min(rowSizes.Count, MaxFullHeightRows);
+            int descHeight = (int)(Bounds.Height * 0.6f) + rowHeight - buttonAreaHeight;
 
             titleView.SetOriginalBounds(new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width, titleHeight));
             bodyView.SetOriginalBounds(new Rectangle(Bounds.Left, titleView.OriginalBounds.Bottom, Bounds.Width, descHeight));
-            // Each button gets the smaller of 30% of the width or an equal share. For example,
-            // width 384 with 2 buttons gives min(115.2, 192), which is 115, so the row is 230 wide
-            // and centred. With no buttons the width is 0, which avoids dividing by zero.
-            int buttonWidth = buttonViews.Count == 0 ? 0 : (int)System.Math.Min(Bounds.Width * 0.3f, Bounds.Width / buttonViews.Count);
-            int totalButtonWidth = buttonWidth * buttonViews.Count;
-            for (int i = 0; i < buttonViews.Count; i++) {
-                buttonViews[i].SetOriginalBounds(new Rectangle(Bounds.Center.X - totalButtonWidth / 2 + i * buttonWidth, bodyView.OriginalBounds.Bottom, buttonWidth, buttonHeight));
-            }
+            LayoutButtons(new Rectangle(Bounds.Left, bodyView.OriginalBounds.Bottom, Bounds.Width, buttonAreaHeight), buttons, rowSizes);
 
             int exitButtonSize = (int)(System.Math.Min(Bounds.Width, Bounds.Height) * 0.1f);
             // The exit button is 10% of the smaller side and overhangs the top-right corner. For
             // example, a size of 38 gives x = Right - 28 and y = Top - 9, because 38*3/4 is
             // evaluated as (38*3)/4.
             exitView.SetOriginalBounds(new Rectangle(Bounds.Right - exitButtonSize * 3/4, Bounds.Top - exitButtonSize /4, exitButtonSize, exitButtonSize));
+        }
+
+        /// <summary>
+        /// Returns the number of buttons in each row, top to bottom. Rows differ by at most one
+        /// button, for example 4 gives 2 and 2, and 7 gives 3, 2 and 2.
+        /// </summary>
+        private static List<int> SplitIntoRows(int buttonCount) {
+            List<int> rowSizes = new List<int>();
+            // Rounds up, and gives no rows at all when there are no buttons.
+            int rowCount = (buttonCount + MaxButtonsPerRow - 1) / MaxButtonsPerRow;
+            for (int row = 0; row < rowCount; row++) {
+                int rowSize = buttonCount / rowCount;
+                // The upper rows take one extra button each until the remainder is used up.
+                if (row < buttonCount % rowCount) {
+                    rowSize++;
+                }
+                rowSizes.Add(rowSize);
+            }
+            return rowSizes;
+        }
+
+        /// <summary>
+        /// Divides the area between the rows and places the buttons in them in list order.
+        /// </summary>
+        private static void LayoutButtons(Rectangle area, List<PopupButton> buttons, List<int> rowSizes) {
+            int firstInRow = 0;
+            for (int row = 0; row < rowSizes.Count; row++) {
+                // Both edges come from the whole area, so rounding leaves no gap between rows.
+                int top = area.Top + area.Height * row / rowSizes.Count;
+                int bottom = area.Top + area.Height * (row + 1) / rowSizes.Count;
+                LayoutButtonRow(new Rectangle(area.Left, top, area.Width, bottom - top), buttons.GetRange(firstInRow, rowSizes[row]));
+                firstInRow += rowSizes[row];
+            }
+        }
+
+        /// <summary>
+        /// Centres the buttons of one row. For example, width 384 with 2 buttons gives 115 for
+        /// each, so together they are 230 wide.
+        /// </summary>
+        private static void LayoutButtonRow(Rectangle rowBounds, List<PopupButton> buttons) {
+            int buttonWidth = (int)(rowBounds.Width * ButtonWidthShare);
+            int totalButtonWidth = buttonWidth * buttons.Count;
+            for (int i = 0; i < buttons.Count; i++) {
+                buttons[i].SetOriginalBounds(new Rectangle(rowBounds.Center.X - totalButtonWidth / 2 + i * buttonWidth, rowBounds.Top, buttonWidth, rowBounds.Height));
+            }
         }
 
         public override void Update(GameTime gameTime) {
